The app picks landscape or portrait at start and then fixes the picture to a single way up, normal or reversed. Someone who turns the tablet by 180 degrees, for instance because the cable is on the wrong side, sees everything upside down, and changing the reverse setting later does nothing until the next start. An app should be able to let the picture follow such a turn without ever changing between landscape and portrait, and to change this choice or the reverse setting while running. Apps that ask for neither must start exactly as today.

InitApp settles two different things in one go. It compares iHeight with iWidth and picks Quer or Hoch, and then it picks which of the two possible ways up the picture is shown. The second choice depends only on bReverse, and it ends in one of four fixed values: Landscape, ReverseLandscape, Portrait or ReversePortrait. None of these four reacts to the device being turned over, so the picture stays as it was requested at start.

The first choice has to stay fixed. The header comment says that InitApp fixes the orientation, measures the display, derives the scale factors and then calls SetLayout. A form laid out for a wide screen makes no sense on a tall one, so free rotation is not an option here. The second choice has no such weight. Turning a landscape screen by 180 degrees leaves the width and height as they are, so the factors still fit and no layout has to be rebuilt.

There is a second gap beside the first. bReverse is a plain public field, and the block in InitApp reads it while the app starts. Assigning it afterwards stores the value and requests nothing from the platform. A settings form that offers a reverse switch would therefore appear to do nothing until the next start, which is awkward for a setting whose effect the user wants to see at once.

The platform already has values for exactly this need. SensorLandscape keeps the screen in landscape but lets the sensor decide which of the two directions is shown, and SensorPortrait does the same for portrait. Using them means I do not need a sensor listener or any rotation arithmetic of my own. I add a bFollowSensor field next to bReverse, in the same style and with a default of false, so an app has to ask for the new behaviour.

I consider the User variants of these values too. They respect the rotation lock in the system settings, whereas the Sensor variants turn even when that lock is on. Since the app itself switches this on deliberately, I think the Sensor variants are the better match: an app option that silently does nothing because of a system lock would be confusing. The comment on the field says that the lock is not respected, so nobody has to find that out by trying.

The two settings can contradict each other. With the sensor in charge there is no fixed direction for bReverse to reverse, so bFollowSensor wins and bReverse is ignored for that time. It keeps its value, though, and counts again as soon as following is switched off. I prefer this to clearing bReverse, because a user who tries the sensor option and goes back should land on the direction chosen before.

For the change at run time I add SetScreenDirection, which takes both settings, stores them and issues the request. Turning bReverse into a property with a side effect is the other obvious route, but then changing both settings would send two requests, and the first could flip the screen briefly to a direction nobody wants. One call with both values avoids that in-between state. The fields themselves stay plain, so existing assignments to bReverse before the start work as they do today.

The request must not go out too early. The orientation field holds Hoch until InitApp has compared the sizes, simply because that is the first enum member. If an app calls SetScreenDirection while it is still setting itself up for landscape, an immediate request would ask for portrait. I therefore keep a private flag, orientationchosen, which InitApp sets once Quer or Hoch is known. Before that the method only stores the values, and InitApp picks them up when it makes its own request.

Both callers need the same mapping from the chosen orientation and the two settings to a platform value. I put that into one private method, GetScreenDirection, and let InitApp and SetScreenDirection assign its result to RequestedOrientation. Otherwise the nested conditions would exist twice, and now with three outcomes per orientation instead of two. The request in InitApp stays at the same point, after the window flags and before the title bar is switched off.

Take an app that sets iWidth to 1024 and iHeight to 600 and leaves bReverse false. Since 600 is less than 1024, the orientation is Quer, and the present code requests Landscape. With bFollowSensor left at false the new code requests Landscape as well. With bFollowSensor set to true before InitApp it requests SensorLandscape, and the picture turns when the tablet is turned over. If that running app sets bReverse to true today, the request remains Landscape; calling SetScreenDirection with true and false changes it to ReverseLandscape.

Now the tall case, with iWidth at 600, iHeight at 1024 and bReverse true. The orientation is Hoch, and the present code requests ReversePortrait. The new code gives the same while bFollowSensor is false, and SensorPortrait when it is true. If following is later switched off with SetScreenDirection called with true and false, the request becomes ReversePortrait again, whichever way the device is held at that moment. That jump is intended, because a fixed direction is what the caller then asks for.

The rest of the program should notice nothing. The message box code compares the app's orientation field with Orientation.Quer, and neither that field nor the enum changes meaning, as a turn stays inside Quer or inside Hoch. ClassDbAppBase derives from this class and has its own InitApp returning a task, which probably calls the one here; the signature stays the same, so that keeps working. Its own settings loading could later feed the new field, but that is a separate step.

One point still has to be checked on a device. A turn between the two directions of one orientation changes neither the orientation nor the screen size, so the platform normally does not recreate the activity, and the active form stays where it is. When the app does not run in full screen, the system bars may move to another edge after the turn. The size available to the app should stay the same, but I want to see this once on a tablet with a side bar.

A test should pin down the mapping: for Quer and for Hoch, each combination of bReverse and bFollowSensor gives the expected RequestedOrientation, and the two combinations without the sensor match what is requested today. It should also call SetScreenDirection before InitApp with a landscape size and check that no portrait request is made and that InitApp then honours the stored values. A last case switches following on and off again after the start, and checks that the orientation field does not change.

@@ -2,7 +2,9 @@
  * Provides the base Activity that hosts one form at a time as its content view, plus the shared
  * settings and helpers those forms use. Until InitApp runs, the scale factors fFactorX, fFactorY
  * and fFactorFont are zero. InitApp fixes the orientation, measures the display, derives those
- * factors and then calls the SetLayout hook. SwitchToForm swaps the active form into the content
+ * factors and then calls the SetLayout hook. Within that orientation bReverse and bFollowSensor
+ * decide which way up the picture is shown, and SetScreenDirection changes both settings while
+ * the app runs. SwitchToForm swaps the active form into the content
  * view and awaits its InitDialog. The message helpers build FormAttention, FormQuestion and the
  * multi-button forms and await their results. Colour parsing, number conversion, version strings
  * and file copying are stateless helpers, and the empty virtual methods are hooks for a derived
@@ -136,7 +138,9 @@
 		public Form4Question form4Question;
 		/// <summary>
 		/// InitApp picks Quer when the height is less than the width and requests a landscape
-		/// orientation for it, and picks Hoch with a portrait orientation otherwise.
+		/// orientation for it, and picks Hoch with a portrait orientation otherwise. Which way up
+		/// the picture is shown within that orientation is a separate choice, made by bReverse and
+		/// bFollowSensor.
 		/// </summary>
 		public enum Orientation
 		{
@@ -158,9 +162,22 @@
 		public float iDefaultHeight;
 		/// <summary>
 		/// Requests the reverse landscape or reverse portrait orientation instead of the normal
-		/// one.
+		/// one. It is ignored, but kept, while bFollowSensor is true. Set it before InitApp, or use
+		/// SetScreenDirection once the app runs.
 		/// </summary>
 		public bool bReverse = false;
+		/// <summary>
+		/// Lets the picture follow the device when it is turned by 180 degrees, even if the user
+		/// has locked the rotation in the system settings. The screen never changes between
+		/// landscape and portrait, so the factors below stay valid. Set it before InitApp, or use
+		/// SetScreenDirection once the app runs.
+		/// </summary>
+		public bool bFollowSensor = false;
+		/// <summary>
+		/// True once InitApp has chosen between Quer and Hoch; before that the orientation field
+		/// only holds its initial value and must not be requested.
+		/// </summary>
+		private bool orientationchosen = false;
 		/// <summary>
 		/// Multipliers from the reference layout to real pixels, e.g. a 1920 pixel wide screen
 		/// against an iDefaultWidth of 1024 gives fFactorX 1.875.
@@ -267,6 +284,8 @@
 		/// <summary>
 		/// Orientation comes from iWidth and iHeight as they stand before the display is measured,
 		/// so they must already hold the intended size; with both still 0 the result is Hoch.
+		/// The direction within the orientation comes from bReverse and bFollowSensor, whether they
+		/// were set directly or by an earlier SetScreenDirection call.
 		/// </summary>
 		public bool InitApp()
 		{
@@ -281,20 +300,9 @@
 
 			Window.AddFlags (WindowManagerFlags.LocalFocusMode | WindowManagerFlags.HardwareAccelerated);
 
-			if (orientation == Orientation.Quer)
-			{
-				if (bReverse)
-					RequestedOrientation = ScreenOrientation.ReverseLandscape;
-				else
-					RequestedOrientation = ScreenOrientation.Landscape;
-			}
-			else
-			{
-				if (bReverse)
-					RequestedOrientation = ScreenOrientation.ReversePortrait;
-				else
-					RequestedOrientation = ScreenOrientation.Portrait;
-			}
+			// From here on SetScreenDirection may send requests of its own.
+			orientationchosen = true;
+			RequestedOrientation = GetScreenDirection();
 
 			//Hide the window title bar
 			this.RequestWindowFeature(WindowFeatures.NoTitle);
@@ -369,6 +377,45 @@
 			// Hook for a derived app to build its layout now that the factors are in place.
 			SetLayout();
 			return true;
+		}
+		/// <summary>
+		/// Translates the chosen orientation and the direction settings into the platform value:
+		/// Quer gives SensorLandscape when bFollowSensor is set, and otherwise ReverseLandscape or
+		/// Landscape depending on bReverse. Hoch gives the portrait counterparts.
+		/// </summary>
+		private ScreenOrientation GetScreenDirection()
+		{
+			if (orientation == Orientation.Quer)
+			{
+				if (bFollowSensor)
+					return ScreenOrientation.SensorLandscape;
+				if (bReverse)
+					return ScreenOrientation.ReverseLandscape;
+				return ScreenOrientation.Landscape;
+			}
+			else
+			{
+				if (bFollowSensor)
+					return ScreenOrientation.SensorPortrait;
+				if (bReverse)
+					return ScreenOrientation.ReversePortrait;
+				return ScreenOrientation.Portrait;
+			}
+		}
+		/// <summary>
+		/// Sets bReverse and bFollowSensor together and applies them at once, so a settings form
+		/// can change the direction without a restart. Before InitApp the values are only stored,
+		/// and InitApp uses them for its own request. The choice between Quer and Hoch is not
+		/// affected.
+		/// </summary>
+		public void SetScreenDirection(bool reverse, bool followsensor)
+		{
+			bReverse = reverse;
+			bFollowSensor = followsensor;
+			if (orientationchosen)
+			{
+				RequestedOrientation = GetScreenDirection();
+			}
 		}
 		/// <summary>
 		/// Hook run by SwitchToForm before the app finishes when a null form is passed.
